A setup run can hang forever when the update server sends response headers and then stops sending the body. Both the feed fetch and the package download stream the body after the headers have arrived, and only the headers wait falls under the HttpClient timeout. The setup program passes CancellationToken.None, so nothing ever ends such a read.

A body that sends no data for as long as the client's timeout should end the run as FeedUnreachable or DownloadFailed, with the same TaskCanceledException detail as a header timeout. A slow but steady transfer must still complete, and cancellation by the caller must behave as it does now.

Both GetLimitedAsync and DownloadAsync call GetAsync with HttpCompletionOption.ResponseHeadersRead, so the body can be capped as it streams. As far as I know, HttpClient then applies its Timeout only until the headers arrive. Every later read happens in CopyLimitedAsync, through from.ReadAsync(chunk, cancel), and only the caller's token governs it. The setup program passes CancellationToken.None. A server that sends a 200 with headers and then keeps the connection open without sending bytes leaves that ReadAsync pending forever. The installer never reports anything, and download.zip is left half written.

The feed comment in RunAsync claims HttpClient timeouts surface as TaskCanceledException, and the catch lists are built around that. That holds for the headers, but the body read is where the hang really happens.

I considered wrapping each whole request in a linked token with CancelAfter(http.Timeout). That would turn the client timeout into a cap on the total transfer time. A large package on a slow line would then fail for nothing more than being large, and that changes behaviour the setup depends on today. What is actually wrong is a stall, not slowness. So I want an idle limit: the timer restarts before every read, and it fires only when one read waits longer than the limit. CancellationTokenSource.CancelAfter resets a pending timer when it is called again, so one linked source, created once in CopyLimitedAsync and re-armed at the top of each loop pass, does the job without allocating per chunk.

For the limit I reuse http.Timeout instead of inventing a constant. Whoever configured the client already chose how long one wait may take. If Timeout is Timeout.InfiniteTimeSpan, CancelAfter with it never fires, so such a client behaves as before. CopyLimitedAsync gains a TimeSpan parameter, and both callers pass http.Timeout. The method is private, so nothing outside the class is affected.

The exception type matters because RunAsync maps types to outcomes. When the stall timer fires, the read throws OperationCanceledException, and it does not reliably throw the TaskCanceledException subtype. An OperationCanceledException would escape both catch filters and crash the run. So the read sits in a try, and a filter catches OperationCanceledException only when the stall source is cancelled and the caller's token is not. In that case it throws a TaskCanceledException with an inner TimeoutException, the same shape HttpClient uses for its own timeout. The feed catch then reports FeedUnreachable and the download catch reports DownloadFailed, both with the detail "TaskCanceledException". The finally block still deletes the partial download.zip. If the caller cancels, the linked source is cancelled too, but the filter's second condition is false. The original exception propagates unchanged, just as it does now.

Take an example with Timeout at 30 seconds, where the package server sends headers and 81,920 bytes and then goes silent. Today the first chunk is written and the second ReadAsync never returns, so the run hangs. With the idle limit, the second read is cancelled 30 seconds after it starts, and the run returns DownloadFailed with "TaskCanceledException" and the release version. Now take a feed that trickles one small chunk every 10 seconds. Each read restarts the 30-second timer, so the feed completes and is parsed exactly as before. The MaxLength cap is still checked per chunk, and the existing example in the comment (two reads of 81,920 against a cap of 100,000) still throws with one chunk stored, because the total check and the write order do not change.

The loop changes from a condition-driven while to an explicit break on a zero read, since the read now sits inside a try. The writes keep using the caller's token: a local file write or a MemoryStream write is not what stalls. I also need to correct the two catch comments and the summary on GetLimitedAsync so they describe the body timeout.

A test should use a handler whose content stream returns headers and then blocks, with a short Timeout on the client. The test should check for FeedUnreachable with "TaskCanceledException" and, on the download path, for DownloadFailed with download.zip gone. A second case should cancel the caller's token during a stalled read and check that the cancellation still propagates rather than becoming a report.

@@ -52,8 +52,9 @@
         byte[] feed;
         try
         {
-            // Reading past UpdateFeed.MaxLength raises InvalidDataException, and HttpClient
-            // timeouts surface as TaskCanceledException; both are reported as FeedUnreachable.
+            // Reading past UpdateFeed.MaxLength raises InvalidDataException; HttpClient timeouts,
+            // and a body that sends nothing for as long as the client's Timeout, surface as
+            // TaskCanceledException; all are reported as FeedUnreachable.
             feed = await GetLimitedAsync(
                     feedUrl, UpdateFeed.MaxLength, cancel)
                 .ConfigureAwait(false);
@@ -123,7 +124,7 @@
                         || e is InvalidDataException)
                 {
                     // This includes a body longer than release.PackageSize, which CopyLimitedAsync
-                    // rejects.
+                    // rejects, and a body that stalls for longer than the client's Timeout.
                     return new UpdateReport(UpdateOutcome.DownloadFailed,
                         e.GetType().Name, release.Version);
                 }
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// ResponseHeadersRead lets the body be streamed under the cap; a non-success status throws
-    /// HttpRequestException, which RunAsync catches.
+    /// HttpRequestException, which RunAsync catches. The client's Timeout covers the headers, and
+    /// CopyLimitedAsync applies it again to each read of the body.
     /// </summary>
     async Task<byte[]> GetLimitedAsync(
         Uri url, int maxBytes, CancellationToken cancel)
@@ -222,8 +224,8 @@
         await using Stream body = await response.Content
             .ReadAsStreamAsync(cancel).ConfigureAwait(false);
         using MemoryStream buffer = new MemoryStream();
-        await CopyLimitedAsync(body, buffer, maxBytes, cancel)
-            .ConfigureAwait(false);
+        await CopyLimitedAsync(body, buffer, maxBytes, http.Timeout,
+            cancel).ConfigureAwait(false);
         return buffer.ToArray();
     }
 
@@ -240,11 +242,12 @@
         await using FileStream file = new FileStream(
             path, FileMode.Create, FileAccess.Write, FileShare.None);
         await CopyLimitedAsync(body, file, release.PackageSize,
-            cancel).ConfigureAwait(false);
+            http.Timeout, cancel).ConfigureAwait(false);
     }
 
     static async Task CopyLimitedAsync(
-        Stream from, Stream to, long maxBytes, CancellationToken cancel)
+        Stream from, Stream to, long maxBytes, TimeSpan idleLimit,
+        CancellationToken cancel)
     {
         // The total is checked before each write, so a chunk crossing the cap is never written:
         // with a cap of 100,000, two reads of 81,920 reach 163,840 and throw with one chunk
@@ -252,9 +255,28 @@
         byte[] chunk = new byte[81920];
         long total = 0;
         int read;
-        while ((read = await from.ReadAsync(chunk, cancel)
-                   .ConfigureAwait(false)) > 0)
-        {
+        // The timer restarts before every read, so a slow but steady body completes while one
+        // that sends nothing for idleLimit fails; an infinite limit never fires.
+        using CancellationTokenSource stall =
+            CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        while (true)
+        {
+            stall.CancelAfter(idleLimit);
+            try
+            {
+                read = await from.ReadAsync(chunk, stall.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e)
+                when (stall.IsCancellationRequested
+                    && !cancel.IsCancellationRequested)
+            {
+                // Reported like an HttpClient timeout, not as the caller's own cancellation.
+                throw new TaskCanceledException(
+                    "No data received within the time limit.",
+                    new TimeoutException(e.Message));
+            }
+            if (read == 0) break;
             total += read;
             if (total > maxBytes)
                 throw new InvalidDataException(
